When a screen based on OpenUrlPageViewModel starts and fetching either the card product references or the country features configuration fails, the error is handled once and Url is never set. The user has an empty page and no way to recover short of leaving and coming back. The view should be able to tell that the page failed to load, and the user should be able to ask for the load again from the same screen. A repeated attempt must not log a second display event for the same visit. Abandoned loads should not be reported as failures.

StartAsync does three things in one try block: it fetches the product references, logs the display event with them, then fetches the configuration and passes it to GetUrlFromConfig, where the subclass sets Url. If either await throws, the catch sends the exception to ErrorHandler.HandleErrorAsync and the method ends. Nothing records that the load did not finish, so once the error has been handled the view model looks the same as one that is still waiting for its address.

The existing commands do not fill that gap. LoadAsyncCommand runs ExecuteLoadCommandAsync and OpenAsyncCommand runs ExecuteOpenPageAsync with a URL it is given; by their wiring in the constructor neither leads back to StartAsync. StartAsync itself is protected, so a view cannot call it. What is missing is a piece of bindable state that says the load failed, and a command that repeats it.

I considered switching the catch to a retry-capable error handler. That would change what every screen shows on a failed start today, and it would tie recovery to whatever that handler presents. An additional property and command leave the current error path alone and let each view decide when to offer the retry. DealsViewModel, NewsViewModel and the other subclasses override GetUrlFromConfig, whose signature I keep, and the constructor parameters stay as they are, so they need no change.

The load body therefore moves into a private LoadUrlAsync that both StartAsync and the new RetryAsyncCommand use. Keeping a single body matters here: the busy counter, the order of the two fetches and the error handling then cannot drift apart between the first attempt and a later one. StartAsync becomes a thin method that prepares the state for a new visit and returns the task from LoadUrlAsync.

The display event needs care. Repeating the whole body blindly would log the page twice whenever the references arrive and the configuration fails. Never logging on a retry would be wrong the other way, because a failure in the first fetch means the event has not gone out at all. A private flag, _isDisplayTracked, settles it: StartAsync clears it, and LoadUrlAsync sets it straight after Display returns. Each start still logs its own event, as it does now, and a retry logs only what that start missed.

Take a first start with _eventPage set to "news", where the references arrive and the configuration fetch throws. Under the present lines Display is called once with "news", the handler gets the exception, Url stays null and that is the end of it. Under the new lines the same happens, but IsPageUnavailable is also true. Running RetryAsyncCommand then skips the references, fetches the configuration again and, if that succeeds, calls GetUrlFromConfig; Display has still been called once in total.

Now let the references fetch be the one that throws. Today Display is called zero times and the configuration is never requested. With the change the first attempt gives the same counts and raises the flag. A retry finds _isDisplayTracked false, so it fetches the references, logs "news" once and carries on to the configuration. If the references fail again, the flag goes back up and the user can try once more.

IsPageUnavailable also serves as the gate for the command. LoadUrlAsync lowers it as its first step inside the try, so a second tap while a retry is under way does nothing, and neither does a call during the initial load or after a successful one. That spares me a separate in-progress field. It relies on the task manager starting the delegate promptly, which it probably does, but that is worth confirming when the command is wired to a button.

A load can also end because its own token was cancelled, most likely when the user leaves the screen. The catch takes every exception today, including that one, and I keep passing it to the handler. I do not want it to count as a failure, though, so the flag takes the negation of cancellationToken.IsCancellationRequested. A timeout that surfaces as a cancellation from some other token still leaves this one untouched and is treated as a real failure. I set the flag before awaiting the handler, so the view is already in the right state if the handler holds the flow with a message.

Cleanup has to lower the flag as well. It empties _eventPage, so a retry arriving afterwards could log an event with no page name and load for a screen that is gone. I write the backing field directly, in keeping with the other resets there, which deliberately raise no notification. _isDisplayTracked needs no reset in that method because StartAsync always clears it before loading.

Some comments stop being true and must follow. The summary on GetUrlFromConfig says it is called once per StartAsync, whereas a subclass can now be called again on a retry, for instance if its own override threw the first time. The remark that a failed fetch means the subclass never sets Url holds only until a later load succeeds. The header describes the start path and should mention the retry. One limit remains: a configuration that loads but yields an empty address is not a failed load, and I leave that judgement to the subclasses.

Tests should pin down the two failure points separately, checking the number of Display calls after a retry and that Url takes the configured value. Others should cover a second start after a successful one logging its own event, the command doing nothing while IsPageUnavailable is false, a cancelled token leaving it false, and the flag being down after Cleanup. A check that the handler still receives each exception once, and that the busy counter returns to its starting value after a failed retry, would guard the behaviour I mean to preserve.

@@ -2,7 +2,9 @@
  * Base class for screens that show a web page whose URL each subclass picks from the country
  * features configuration. StartAsync fetches the card product references to log a display event
  * for the page named in _eventPage, then loads the configuration and hands it to the subclass to
- * set Url; any exception goes to the error handler. LoadAsyncCommand runs a reverse command
+ * set Url; any exception goes to the error handler and, unless the load was cancelled, raises
+ * IsPageUnavailable. RetryAsyncCommand then repeats that load, logging the display event only if
+ * the current start has not logged it yet. LoadAsyncCommand runs a reverse command
  * supplied from outside, and when a failure there is handled with retry it re-raises Url's change
  * notification. OpenAsyncCommand opens a URL through an authentication strategy fetched from the
  * factory on each call. Each of these paths raises the busy counter and lowers it again in a
@@ -32,6 +34,9 @@
         protected readonly IAuthenticationStrategyFactory _authenticationStrategyFactory;
         readonly IEventTracker _eventTracker;
         string _url;
+        bool _isPageUnavailable;
+        // Tells a retry whether the display event of the current start has already been logged.
+        bool _isDisplayTracked;
         /// <summary>
         /// Within this class only Cleanup assigns it, so a subclass must set it before StartAsync
         /// for the display event to carry a page name.
@@ -54,11 +59,12 @@
 
             LoadAsyncCommand = Command.Async(ExecuteLoadCommandAsync);
             OpenAsyncCommand = Command<string>.Async(ExecuteOpenPageAsync);
-        }
-
-        /// <summary>
-        /// Called once per StartAsync, after the configuration has loaded; subclasses set Url here
-        /// through its protected setter.
+            RetryAsyncCommand = Command.Async(ExecuteRetryCommandAsync);
+        }
+
+        /// <summary>
+        /// Called each time the configuration has loaded, whether for StartAsync or for a retry
+        /// after a failed load; subclasses set Url here through its protected setter.
         /// </summary>
         protected abstract void GetUrlFromConfig(CountryFeaturesConfiguration features);
 
@@ -76,7 +82,39 @@
             protected set => Set(ref _url, value);
         }
 
-        protected async override Task StartAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// True from the moment a load fails until the next load begins. A load whose token was
+        /// cancelled does not count as failed.
+        /// </summary>
+        public bool IsPageUnavailable
+        {
+            get => _isPageUnavailable;
+            private set => Set(ref _isPageUnavailable, value);
+        }
+
+        /// <summary>
+        /// Repeats the load of StartAsync after it has failed. While IsPageUnavailable is false,
+        /// the command does nothing.
+        /// </summary>
+        public IAsyncCommand RetryAsyncCommand { get; }
+
+        protected override Task StartAsync(CancellationToken cancellationToken)
+        {
+            // Every start logs its own display event; only a retry may skip it.
+            _isDisplayTracked = false;
+            return LoadUrlAsync(cancellationToken);
+        }
+
+        async Task ExecuteRetryCommandAsync()
+        {
+            // A load lowers the flag as it begins, so a call made while one is running ends here.
+            if (IsPageUnavailable)
+            {
+                await TaskManager.ExecuteWithCancellationTokenSafeAsync(ct => LoadUrlAsync(ct), false);
+            }
+        }
+
+        async Task LoadUrlAsync(CancellationToken cancellationToken)
         {
             // The increment sits before the try and the decrement in finally, so the counter stays
             // balanced whether the calls succeed or an exception is caught.
@@ -84,16 +122,25 @@
 
             try
             {
-                var productReferences = await _cardsService.GetCardsProductRefsAsync(UpdateMode.RefreshUserAndCountry, cancellationToken);
-                _eventTracker.Display(productReferences, _eventPage);
+                IsPageUnavailable = false;
+
+                if (!_isDisplayTracked)
+                {
+                    var productReferences = await _cardsService.GetCardsProductRefsAsync(UpdateMode.RefreshUserAndCountry, cancellationToken);
+                    _eventTracker.Display(productReferences, _eventPage);
+                    _isDisplayTracked = true;
+                }
 
                 var config = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(cancellationToken, true);
-                // Runs only if both awaits above succeed; a failed fetch of card references or
-                // configuration means the subclass never sets Url.
+                // Runs only if every await above succeeds; after a failed fetch of card references
+                // or configuration, Url keeps its value until a later load gets this far.
                 GetUrlFromConfig(config);
             }
             catch (Exception ex)
             {
+                // Set before the handler runs, so the view can already offer a retry. A cancelled
+                // load was abandoned rather than failed.
+                IsPageUnavailable = !cancellationToken.IsCancellationRequested;
                 await TaskManager.ExecuteWithCancellationToken(ct => ErrorHandler.HandleErrorAsync(ex, ct), false);
             }
             finally
@@ -161,8 +208,10 @@
         public override void Cleanup()
         {
             base.Cleanup();
-            // Resets to empty strings rather than null, and writes the fields directly, so no
-            // change notification is raised.
+            // Resets the strings to empty rather than null, and writes the fields directly, so no
+            // change notification is raised. With the flag lowered, a late retry does nothing
+            // instead of loading with an empty page name.
+            _isPageUnavailable = false;
             _url = string.Empty;
             _eventPage = string.Empty;
         }
